The weapon list and detail-view code in the multi-draw result screen is written in roundabout ways. Slots are walked by pairing each one with its index through an anonymous type. Click and completion handlers use old anonymous-method syntax. A local named like the inherited game object shadows it. The prefab path is chosen through a negated condition. The same show/hide and destroy steps are spelled out twice, calling `.gameObject` on fields that are already game objects. Please rewrite these parts plainly. What the screen shows and does must stay as it is, so later changes are easier to review.

The multi-result screen has two pieces of logic that a reader needs to follow when touching this area: filling the row of icons from the drawn weapons, and swapping the row for a single-weapon detail view and back. Both work, but both are written in a style that makes them harder to read than the behaviour warrants.

In CreateWeaponList the slots are walked with a foreach over m_GachaWeaponResultInfoList.Select((GachaWeaponResultInfo v, int i) => new { v, i }). The loop body then copies item.i and item.v into locals named i and v, and later copies v.m_Icon into a local named m_Icon, which reads like a field. All of that machinery only recovers an index that a plain for loop over the list's Count gives directly. The anonymous type and the Select call also allocate for no gain, although that matters less than readability here.

The click handler is an old-style anonymous method, delegate(UI_WeaponEditListItem Item) { OpenGachaWeaponResult(weapon); }. Its parameter is named with a capital letter and never used. A lambda says the same thing on one line.

OpenGachaWeaponResult hides the list and the buttons with two null-checked blocks that call m_ButtonRoot.gameObject.SetActive(false) and m_WeaponListRoot.gameObject.SetActive(false). Both fields are declared as GameObject, so .gameObject returns the same object and is just noise. The completion callback then repeats both blocks with true. It also repeats, inline, the destroy-and-clear steps that CloseGachaWeaponResult already performs. So the same pair of toggles is written twice, and the teardown is written twice.

The prefab path reads (!IsEnableWeaponSkill) ? "…UI_GachaWeaponResult" : "…UI_GachaWeaponResult_v2". The reader has to invert the condition to see that the v2 prefab goes with the skill flag. The instantiated object is held in a local called gameObject, which shadows the component's inherited gameObject property. That is presumably why the next line has to say base.transform instead of transform.

My plan is to keep every observable step and only change how it is said. The index walk becomes a for loop from 0 to m_GachaWeaponResultInfoList.Count. Each slot's icon goes into a local called icon. The "weapons.Count <= i" branch still hides the slot and continues, and the active branch still calls SetActive(true), then Open(weapon, true), SetEquiped(false, null), LoadWeaponObject and the click assignment, in that order. I am keeping the existing "if (icon != null)" guard exactly where m_Icon's guard was, even though the icon is already dereferenced above it. Changing when a missing icon throws is not part of this work.

The one trap in the for loop is closure capture. With foreach, each iteration had fresh locals. With for, the loop variable i is a single variable shared by every iteration. If the lambda captured i or read weapons[i] lazily, every icon would see i after the loop ended, which equals the slot count, and clicking would index past the end. The handler therefore must capture weapon, which is declared inside the loop body and so is fresh per iteration, exactly as now. I am sharpening the method's doc comment to say the handler captures that per-iteration local and never the index, so the next person does not "simplify" it the wrong way.

For the show/hide pair I considered just deleting .gameObject in the four places. That leaves the duplicated blocks, though, and the duplication is the larger part of the awkwardness. I would rather add one small private method that takes a bool and toggles m_ButtonRoot and then m_WeaponListRoot, each still null-checked and in the same order as today. OpenGachaWeaponResult calls it with false, and the callback calls it with true. The name is private and new, so no other file depends on it.

The callback's teardown becomes a call to CloseGachaWeaponResult after the list is shown again, which keeps today's order of restoring first and destroying second. There is one small difference. The inline code destroyed m_WeaponResult.gameObject unconditionally, while CloseGachaWeaponResult checks for null first. In every normal flow the field is set right after Open returns and before any button on the detail view can fire, so the result is identical. The only case that changes is one that would have thrown before. The doc comment on m_WeaponResult says that CloseGachaWeaponResult and the callback "both destroy it", so I am rewording it to say the callback goes through that method.

The ternary gets its condition stated positively with the branches swapped. IsEnableWeaponSkill true still yields "UI/Prefabs/Gacha/UI_GachaWeaponResult_v2", and false still yields "UI/Prefabs/Gacha/UI_GachaWeaponResult". The strings themselves are untouched. The local becomes obj, so base.transform can become transform without ambiguity. Parenting, the zeroed local position and rotation, the unit scale, and GetComponent<UI_GachaWeaponResult>() are unchanged. The Owner assignment and ButtonEnable = false before Open stay exactly where they are, because the detail view reads ButtonEnable during Open.

I am deliberately not switching the Instantiate(Resources.Load(path)) as GameObject line to a generic form. It works, and the generic Instantiate overload may not exist on every engine version this project builds against. I am also leaving the System.Linq import in place; nothing breaks by keeping it, and removing imports is not what this is about.

A worked example keeps me honest about the list. Take three weapons and eleven slots. Today and after the rewrite, slots 0, 1 and 2 are activated and opened with weapons[0], weapons[1] and weapons[2]. Slots 3 through 10 are set inactive. Because weapons.Count is 3, which is not greater than 5, m_WeaponListRoot is placed at (160, 0, 0). Clicking slot 1 calls OpenGachaWeaponResult with weapons[1] in both versions, because its lambda holds that iteration's weapon. Now take twelve weapons and eleven slots. All eleven slots are filled, the twelfth weapon is not shown, and the root stays at Vector3.zero since 12 is greater than 5. The for loop's bound is the slot count, just as the Select ran over the slot list, so this matches too.

Then the detail round trip. Clicking an icon calls CloseGachaWeaponResult, which does nothing the first time. The helper is called with false and hides the buttons and then the list. The prefab is loaded and the view is opened. When the view reports back, with true or false alike, the helper is called with true and then the view is destroyed and the field cleared. That is the same sequence as the two inline blocks followed by Destroy and the null assignment.

A test should pin the capture behaviour: fill fewer weapons than slots, invoke each active icon's m_OnClick, and check that the detail view opened for the matching weapon rather than throwing an index error. It should also check that slots beyond the weapon count are inactive, that the list and button roots are hidden while the detail view is open, and that both are active again after its callback runs. The existing lookup of UI_WeaponEditListItem children under the screen keeps working, since the icons and their hierarchy are untouched.

@@ -151,8 +151,8 @@
 	private Action<bool> completeCallback;
 
 	/// <summary>
-	/// The detail view currently open, or null; CloseGachaWeaponResult and the view's own callback
-	/// both destroy it and clear this field.
+	/// The detail view currently open, or null; CloseGachaWeaponResult destroys it and clears this
+	/// field, and the view's own callback goes through the same method.
 	/// </summary>
 	private UI_GachaWeaponResult m_WeaponResult;
 
@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// Slots with no matching weapon are hidden, so weapons beyond the slot count are not shown.
-	/// The click handler captures the loop's own weapon local, so each icon opens its own weapon.
+	/// The click handler captures the weapon local declared inside the loop body, never the shared
+	/// index, so each icon opens its own weapon.
 	/// </summary>
 	private void CreateWeaponList(List<WeaponModel.Param> weapons)
 	{
@@ -189,27 +190,22 @@
 		{
 			return;
 		}
-		foreach (var item in m_GachaWeaponResultInfoList.Select((GachaWeaponResultInfo v, int i) => new { v, i }))
-		{
-			int i = item.i;
-			GachaWeaponResultInfo v = item.v;
+		for (int i = 0; i < m_GachaWeaponResultInfoList.Count; i++)
+		{
+			UI_WeaponEditListItem icon = m_GachaWeaponResultInfoList[i].m_Icon;
 			if (weapons.Count <= i)
 			{
-				v.m_Icon.gameObject.SetActive(false);
+				icon.gameObject.SetActive(false);
 				continue;
 			}
-			v.m_Icon.gameObject.SetActive(true);
+			icon.gameObject.SetActive(true);
 			WeaponModel.Param weapon = weapons[i];
-			UI_WeaponEditListItem m_Icon = v.m_Icon;
-			if (m_Icon != null)
-			{
-				m_Icon.Open(weapon, true);
-				m_Icon.SetEquiped(false, null);
-				m_Icon.LoadWeaponObject();
-				m_Icon.m_OnClick = delegate(UI_WeaponEditListItem Item)
-				{
-					OpenGachaWeaponResult(weapon);
-				};
+			if (icon != null)
+			{
+				icon.Open(weapon, true);
+				icon.SetEquiped(false, null);
+				icon.LoadWeaponObject();
+				icon.m_OnClick = (UI_WeaponEditListItem item) => OpenGachaWeaponResult(weapon);
 			}
 		}
 		// More than five weapons keep the root at the origin; five or fewer shift it 160 along x.
@@ -234,37 +230,22 @@
 	private void OpenGachaWeaponResult(WeaponModel.Param weapon)
 	{
 		CloseGachaWeaponResult();
-		if (m_ButtonRoot != null)
-		{
-			m_ButtonRoot.gameObject.SetActive(false);
-		}
-		if (m_WeaponListRoot != null)
-		{
-			m_WeaponListRoot.gameObject.SetActive(false);
-		}
-		string path = (!Singleton<GlobalDataManager>.I.m_Player.IsEnableWeaponSkill) ? "UI/Prefabs/Gacha/UI_GachaWeaponResult" : "UI/Prefabs/Gacha/UI_GachaWeaponResult_v2";
-		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		UI_GachaWeaponResult weaponResult = gameObject.GetComponent<UI_GachaWeaponResult>();
+		SetListVisible(false);
+		string path = Singleton<GlobalDataManager>.I.m_Player.IsEnableWeaponSkill ? "UI/Prefabs/Gacha/UI_GachaWeaponResult_v2" : "UI/Prefabs/Gacha/UI_GachaWeaponResult";
+		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+		obj.transform.parent = transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localRotation = Quaternion.identity;
+		UI_GachaWeaponResult weaponResult = obj.GetComponent<UI_GachaWeaponResult>();
 		weaponResult.Owner = Owner;
 		weaponResult.ButtonEnable = false;
 		// Runs when the detail view's back or retry handler fires; either way it restores the list
 		// and buttons and destroys the view.
-		weaponResult.Open(weapon, false, false, delegate(bool ret)
-		{
-			if (m_ButtonRoot != null)
-			{
-				m_ButtonRoot.gameObject.SetActive(true);
-			}
-			if (m_WeaponListRoot != null)
-			{
-				m_WeaponListRoot.gameObject.SetActive(true);
-			}
-			UnityEngine.Object.Destroy(m_WeaponResult.gameObject);
-			m_WeaponResult = null;
+		weaponResult.Open(weapon, false, false, (bool ret) =>
+		{
+			SetListVisible(true);
+			CloseGachaWeaponResult();
 		});
 		m_WeaponResult = weaponResult;
 	}
@@ -276,6 +257,21 @@
 			UnityEngine.Object.Destroy(m_WeaponResult.gameObject);
 		}
 		m_WeaponResult = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the button row and the weapon list together, in that order.
+	/// </summary>
+	private void SetListVisible(bool visible)
+	{
+		if (m_ButtonRoot != null)
+		{
+			m_ButtonRoot.SetActive(visible);
+		}
+		if (m_WeaponListRoot != null)
+		{
+			m_WeaponListRoot.SetActive(visible);
+		}
 	}
 
 	/// <summary>
